On a numeric axis, ticks, labels and stripes are counted up from the axis minimum. A minimum that is not a multiple of the unit therefore gives awkward values: from 3 to 47 with a unit of 10, the axis reads 3, 13, 23, 33, 43. Users should be able to ask for round values through an `AlignToUnit` property on the axis, bindable and off by default, giving 10, 20, 30, 40 instead. Stripes should follow multiples of their own unit, including one that begins before the minimum. An axis that leaves the property alone must behave as it does today.

`GetIntervals` starts its loop at `InternalMinimum` and steps by the interval until it passes `InternalMaximum`. Every value it returns is therefore the minimum plus a whole number of steps. That reads well when the minimum is 0 or 100, and badly when it is 3 or 17.5, because the leftover part of the minimum is carried into every value along the axis. Nothing in the loop looks at whether the start is itself a multiple of the interval.

Today the only way to get round values is to change `Minimum` itself, and that changes the range the axis covers. Someone whose data begins at 3 has to show empty space from 0, or cut off data by starting at 10. Where the range begins and where the ticks fall are separate choices, so I want a separate setting for the second one.

The setting is a boolean dependency property, `AlignToUnit`, registered in the same way as `Minimum` and `Maximum` with the same `RangeAxis.OnPropertyChanged` callback. Using that callback should make a change at run time refresh the axis just as a change of range does. It already serves the numeric properties; it probably does not care about the value type, but I should check that it does not cast the new value to a double. The default has to be false: `XamTimeline` creates a plain `NumericTimeAxis` for its `Axis`, and that axis must keep its present ticks.

For the calculation, the class already has `GetNextPosition`, which takes a `forward` flag and an `alignToInterval` flag and rounds up or down to a multiple of the interval. Reusing it is better than writing the same rounding again beside it. The tick start is the first multiple at or above the minimum, so it is a forward, aligned call on `InternalMinimum`. With a range of 3 to 47 and an interval of 10, the present loop gives 3, 13, 23, 33, 43. With the property on, the start becomes 10 and the loop gives 10, 20, 30, 40; with it off, the start is still 3 and the list is the same as now.

There is a flaw in how `GetNextPosition` rounds that matters once ticks depend on it. It calls `Math.Ceiling` on the raw quotient and only then removes floating point noise, when the value is already a whole number and there is nothing left to clean. Take a minimum of 4.9 and an interval of 0.7: in doubles the quotient is 7.000000000000001, the ceiling is 8, and the first tick lands at 5.6 although 4.9 is itself a multiple. Cleaning the quotient first should give 7, and so a first tick at 4.9.

The downward branch has the mirror problem. For 0.6 over 0.1 the quotient is 5.999999999999999, and the floor is 5 rather than 6, so the start would fall a whole step too early. I move the noise removal inside the rounding in both branches and keep the outer one on the product, because multiplying by a fractional interval can bring noise back. `RemoveNoiseFromDoubleMath` is the helper the loop already trusts for its own steps, so I expect it to be strong enough for an error in the last digit.

An interval larger than the range needs care. From 3 to 8 with an interval of 10, the first multiple is 10, which lies past the maximum, and the loop would return nothing. Today the same axis returns one value, 3. Losing every label because of a cosmetic option would be a bad surprise, so when no multiple fits inside the range I fall back to `InternalMinimum`. The result is then the single value that appears now.

A zero or negative interval has no sensible multiples, and dividing by zero would send NaN or infinity into the rounding. For those I return the minimum and skip the alignment, so the loop meets the same input it meets today and whatever it does about a step that never advances still applies. The early return for `SizeInPixels == 0` also stays in place, in the method that builds the list.

Stripes cannot simply share the tick start. A stripe has a width, so one that begins below the minimum can still reach into the range. With a minimum of 3, a stripe unit of 20 and a width of 10, the stripe from 0 to 10 should be seen from 3 to 10, but a start rounded up would be 20 and would lose it. For stripes I therefore round down, which gives 0, 20, 40 for the range 3 to 47 where the present code gives 3, 23, 43.

`UnitOffset` also plays a part, since it is probably added to each value when the stripe is drawn. I subtract it from the minimum before rounding down, so that the shifted stripe starts at or before the minimum. With a minimum of 22, a unit of 20 and an offset of 15, rounding down 7 gives 0, and the stripe starting at 15 is kept; rounding down 22 would give 20 and a first stripe at 35. An offset of very many units would make the list longer and could meet the cap on iterations, which is at least 100. That seems an unlikely setup, and it can only arise with the option on.

Because ticks and stripes now need different starts, I split the loop into a private `GetIntervalsFrom` that takes the first value. The overridden `GetIntervals` keeps its signature and passes in the tick start, so its callers need no change. The alternative, adding a start argument to the override, would push a concern of this axis into the base class.

Tests should pin the list for 3 to 47 by 10 with the property off and on, a minimum that is already a multiple, the 4.9 and 0.7 case, a negative minimum such as -13 giving -10 first, and the fallback for 3 to 8 by 10. For stripes, one test should cover the group that begins before the minimum and one should use a non-zero offset. A last check is that toggling the property on a live axis redraws it, since that rests on the shared callback.

@@ -168,6 +168,37 @@
 			}
 		}
 		#endregion //Minimum
+
+		#region AlignToUnit
+		/// <summary>
+		/// Identifies the <see cref="AlignToUnit"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AlignToUnitProperty = DependencyProperty.Register("AlignToUnit",
+			typeof(bool),
+			typeof(NumericTimeAxis), 
+			new PropertyMetadata(false, new PropertyChangedCallback(RangeAxis.OnPropertyChanged)));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the intervals and stripes are placed at multiples of their unit
+		/// instead of being counted from the minimum of the axis.
+		/// </summary>
+		/// <value><c>true</c> if multiples of the unit are used; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// When no multiple of the unit lies within the range, the intervals start at the minimum.
+		/// </remarks>
+		/// <seealso cref="AlignToUnitProperty"/>
+		public bool AlignToUnit
+		{
+			get
+			{
+				return (bool)base.GetValue(AlignToUnitProperty);
+			}
+			set
+			{
+				base.SetValue(AlignToUnitProperty, value);
+			}
+		}
+		#endregion //AlignToUnit
 
 		#region ActualMinimum
 
@@ -338,13 +369,18 @@
 
 		internal override IEnumerable<double> GetIntervals(double interval)
 		{
+			return this.GetIntervalsFrom(this.GetFirstInterval(interval), interval);
+		}
+
+		private IEnumerable<double> GetIntervalsFrom(double first, double interval)
+		{
 			List<double> intervals = new List<double>();
 			if (this.SizeInPixels == 0) return intervals;
 
 			double max = Math.Max(100, this.SizeInPixels / 5);
 			int iterations = 0;
 			for (
-				double val = this.InternalMinimum;
+				double val = first;
 				val <= this.InternalMaximum;
 				val = TimelineAxis.RemoveNoiseFromDoubleMath(val + interval))
 			{
@@ -368,6 +404,19 @@
 			return intervals;
 		}
 
+
+		private double GetFirstInterval(double interval)
+		{
+			if (!this.AlignToUnit || interval <= 0)
+			{
+				return this.InternalMinimum;
+			}
+
+			double first = GetNextPosition(this.InternalMinimum, true, true, interval);
+
+			// A unit larger than the range may have no multiple inside of it.
+			return first <= this.InternalMaximum ? first : this.InternalMinimum;
+		}
 
 		private static double GetNextPosition(
 			double current,
@@ -385,11 +434,11 @@
 			{
 				if (forward)
 				{
-					newValue = TimelineAxis.RemoveNoiseFromDoubleMath(TimelineAxis.RemoveNoiseFromDoubleMath(Math.Ceiling(current / interval)) * interval);
+					newValue = TimelineAxis.RemoveNoiseFromDoubleMath(Math.Ceiling(TimelineAxis.RemoveNoiseFromDoubleMath(current / interval)) * interval);
 				}
 				else
 				{
-					newValue = TimelineAxis.RemoveNoiseFromDoubleMath(TimelineAxis.RemoveNoiseFromDoubleMath(Math.Floor(current / interval)) * interval);
+					newValue = TimelineAxis.RemoveNoiseFromDoubleMath(Math.Floor(TimelineAxis.RemoveNoiseFromDoubleMath(current / interval)) * interval);
 				}
 			}
 
@@ -477,7 +526,14 @@
 		private IEnumerable<double> GetStripeIntervals(StripeGroup stripeGroup)
 		{
 			double size = stripeGroup.Unit != 0 ? stripeGroup.Unit : (2 * this.ActualUnit);
-			return this.GetIntervals(size);
+			if (!this.AlignToUnit || size <= 0)
+			{
+				return this.GetIntervals(size);
+			}
+
+			// Start at or before the minimum, so that a stripe which only partly reaches into the range is kept.
+			double first = GetNextPosition(this.InternalMinimum - stripeGroup.UnitOffset, false, true, size);
+			return this.GetIntervalsFrom(first, size);
 		}
 		#endregion //PrivateMethods
 	}
